The SQLite connector builds the same SELECT text in two places. Both the table/view query and the custom-query wrapper spell out "SELECT * FROM (…) " and the optional LIMIT clause on their own. The table and view listings also repeat the same sort-and-collect loop over the schema results. Any later change to the query shape, the limit clause or the listing has to be made twice, and the two copies can drift apart. Each should be written once and shared, with every generated statement and every returned list staying exactly as it is today.

Two pieces of work are duplicated in this connector. GenerateTableOrViewSQL and GenerateCustomSQL each concatenate "SELECT * FROM (", some source text and ") ". Each then adds its own copy of the conditional `rowLimit.HasValue ? string.Format(" LIMIT {0}", rowLimit) : ""`. The two copies are not even written identically: one has `:""` with no space and the other `: ""`. That is a small sign they were typed separately and could diverge. GetTables and GetViews are the same method twice. Each creates a list, sets `DefaultView.Sort = "TABLE_NAME"`, walks the view, reads TABLE_SCHEMA and TABLE_NAME into strings and adds a pair. They differ only in how they call GetSchema.

The cause is simply that no shared helper exists. Every generator and every listing rebuilds the full thing inline. The base class probably calls these generators through GetQuery, which GetCommand uses with the same row limit. So the text they produce is the statement the provider runs, and it has to stay byte for byte the same.

For the SQL side I want three small private static helpers. LimitClause returns either the empty string or " LIMIT n" with its leading space, exactly the expression used today. SelectAllFrom takes a source string and a row limit and returns "SELECT * FROM (" + source + ") " + LimitClause(rowLimit). QuoteIdentifier wraps a name in double quotes after doubling any embedded double quotes. GenerateTableOrViewSQL then becomes SelectAllFrom(QuoteIdentifier(SelectedObjectName), rowLimit), and GenerateCustomSQL becomes SelectAllFrom(CustomSQL, rowLimit). The shape of the statement then lives in one place. None of these helpers touch instance state, so making them static says that plainly.

I considered a lighter version that only pulls out the limit clause and leaves both "SELECT * FROM (" prefixes inline. That removes the most error-prone copy but still leaves the bracket-and-space framing written twice. That framing is what makes the output carry its slightly unusual double space before LIMIT. Keeping it in one method means anyone who later tidies that spacing does it for both generators at once, on purpose. For now it stays exactly as it is, since saved queries or tests may compare the text.

The quoting helper needs care around null. Today, when SelectedObjectName is null, the `?.Replace` yields null and string concatenation treats it as empty. The result is SELECT * FROM ("") followed by a space. QuoteIdentifier keeps the same `name?.Replace(...)` expression inside the same concatenation, so a null name still becomes two double quotes and nothing throws. I am not adding a guard there. That would change behaviour and is not what this refactor is for.

An example with a name: my"t and a row limit of 5. Today this gives SELECT * FROM ("my""t")  LIMIT 5, with two spaces between the bracket and LIMIT. QuoteIdentifier produces "my""t" with its outer quotes, and SelectAllFrom appends ") " and then " LIMIT 5". The result is the identical string. With no limit, both the old and new code give SELECT * FROM ("my""t") with a single trailing space and nothing after it.

A custom query example: CustomSQL of `select a from b` with a limit of 10. Today this is SELECT * FROM (select a from b)  LIMIT 10. The new path passes the CustomSQL text through unchanged as the source, so it yields the same string. With a null limit it ends in ") " exactly as before. The CustomSQL text itself is neither quoted nor altered, which matches the present code. The comments above both generators still describe the output correctly, so I keep them as they are.

On the listing side I want one private static method, ListSchemaObjects, that takes the DataTable returned by GetSchema. It sets the sort, walks DefaultView and returns the list of (schema, name) pairs. GetTables passes it GetSchema("Tables", new string[] { null, null, null, "table" }), and GetViews passes GetSchema("Views"). I deliberately keep the two GetSchema calls in the public methods rather than passing a collection name and restriction array into the helper. The present code calls two different forms, one with restrictions and one without. Folding them into a single call with a possibly null restriction array would lean on how the base class and the provider treat a null array. That probably works, but it would still have to be checked, and it is not the duplication I am after.

One ordering detail changes but is not observable. Today the result list is allocated before GetSchema runs. In the new code GetSchema runs first and the list is allocated inside the helper. If GetSchema throws, the old code had merely allocated an empty list that was never returned, so callers see the same exception either way. The sort key, the column names, the ToString conversions and the order in which pairs are added all stay as they are. So the alphabetical ordering of both tables and views is unchanged.

The comments need a small adjustment. The comment in GetTables explains the fourth restriction and the TABLE_NAME sort. The restriction part stays next to the GetSchema call. The sort part moves to the helper, because that is where the sorting now happens. The comment in GetViews still holds, since it says the Views collection is read with no type restriction and that the shape matches GetTables. Both now literally share the helper, so it stays accurate.

Nothing else needs to change. The method signatures the base class overrides are untouched, and no public name changes. The configuration UI only uses FileOrURL, LegacyPre33 and Password and constructs the connector directly, so it is unaffected. ConnectionString, GetConnection and GetCommand are not part of this work. The new helpers are private, so no other assembly can come to depend on them.

A test should pin the exact generated text, because that is what could silently break. I would check that GenerateTableOrViewSQL for a name containing a double quote, with a limit of 5, returns SELECT * FROM ("my""t")  LIMIT 5 including both spaces. Without a limit it should end in a single trailing space, and a null name should produce the empty quoted identifier. I would make the same checks for GenerateCustomSQL with and without a limit. For the listings, a small database with a couple of tables and views created out of order should come back sorted by name. GetTables should not include views, and GetViews should return only views.

The result is slightly more code in total. Future changes to the query frame, the limit syntax or the listing happen in exactly one spot, and every string and list callers receive today stays the same.

@@ -132,30 +132,70 @@
             }
         }
 
+        /// <summary>
+        /// Text placed after every generated SELECT: empty when there is no row limit, otherwise
+        /// " LIMIT n" with its leading space.
+        /// </summary>
+        private static string LimitClause(int? rowLimit)
+        {
+            return rowLimit.HasValue ? string.Format(" LIMIT {0}", rowLimit) : "";
+        }
+
+        /// <summary>
+        /// Shared shape of every generated statement: SELECT * FROM (source) and a space, followed
+        /// by the optional LIMIT clause.
+        /// </summary>
+        private static string SelectAllFrom(string source, int? rowLimit)
+        {
+            return "SELECT * FROM (" + source + ") " + LimitClause(rowLimit);
+        }
+
+        /// <summary>
+        /// Wraps a name in double quotes, doubling any double quotes inside it. A null name gives
+        /// an empty quoted identifier.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name?.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override string GenerateTableOrViewSQL(int? rowLimit=null)
         {
             // Double quotes in the name are doubled so it stays one quoted identifier. For
             // example, the name my"t with rowLimit 5 gives SELECT * FROM ("my""t")  LIMIT 5, and
             // with no limit the LIMIT clause is left out.
-            return "SELECT * FROM (\"" + this.SelectedObjectName?.Replace("\"", "\"\"") + "\") " + (rowLimit.HasValue ? string.Format(" LIMIT {0}", rowLimit) :"");
+            return SelectAllFrom(QuoteIdentifier(this.SelectedObjectName), rowLimit);
         }
 
         protected override string GenerateCustomSQL(int? rowLimit=null)
         {
             // Wrapping CustomSQL as a subquery lets the same LIMIT clause apply to whatever query
             // was entered. A limit of 10 gives SELECT * FROM (query)  LIMIT 10.
-            return "SELECT * FROM (" + this.CustomSQL + ") " + (rowLimit.HasValue ? string.Format(" LIMIT {0}", rowLimit) : "");
+            return SelectAllFrom(this.CustomSQL, rowLimit);
         }
 
         public override List<(string, string)> GetTables()
         {
-            DataTable dataTable;
+            // The fourth restriction matches the schema's table type, so only rows of type "table"
+            // come back.
+            return ListSchemaObjects(GetSchema("Tables", new string[] { null, null, null, "table" }));
+        }
+
+
+        public override List<(string, string)> GetViews()
+        {
+            // Same shape as GetTables, but the Views collection is read with no type restriction.
+            return ListSchemaObjects(GetSchema("Views"));
+        }
+
+        /// <summary>
+        /// Sorting the DefaultView by TABLE_NAME makes the loop yield names alphabetically, each
+        /// as a (schema, name) pair.
+        /// </summary>
+        private static List<(string, string)> ListSchemaObjects(DataTable dataTable)
+        {
             List<(string, string)> ret = new List<(string, string)>();
 
-            // The fourth restriction matches the schema's table type, so only rows of type "table"
-            // come back. Sorting the DefaultView by TABLE_NAME makes the loop yield names
-            // alphabetically, each as a (schema, name) pair.
-            dataTable = GetSchema("Tables", new string[] { null, null, null, "table" });
             dataTable.DefaultView.Sort = "TABLE_NAME";
             foreach (DataRowView row in dataTable.DefaultView)
             {
@@ -166,24 +206,5 @@
 
             return ret;
         }
-
-
-        public override List<(string, string)> GetViews()
-        {
-            DataTable dataTable;
-            List<(string, string)> ret = new List<(string, string)>();
-
-            // Same shape as GetTables, but the Views collection is read with no type restriction.
-            dataTable = GetSchema("Views");
-            dataTable.DefaultView.Sort = "TABLE_NAME";
-            foreach (DataRowView row in dataTable.DefaultView)
-            {
-                string schema = row["TABLE_SCHEMA"].ToString();
-                string objectName = row["TABLE_NAME"].ToString();
-                ret.Add(new(schema, objectName));
-            }
-
-            return ret;
-        }
     }
 }
